The four table and view filters in the reverse engineering settings come back with any spaces typed or pasted around them, so " Customer " is treated as a different filter from "Customer". Reading a filter should ignore surrounding white space, including in settings already saved, so stray spaces don't skew an import.

Each of the four filter getters casts whatever GetPropertyValue holds to string and returns it untouched. A leading or trailing space, easily picked up when a name is pasted in, therefore becomes part of the filter. The code that applies the filters probably compares them with schema and object names, so a padded value would quietly match nothing or the wrong things. I still have to check how that code treats an empty filter.

I considered trimming in the setters, since the TableSchemaFilter setter simply passes its value to SetPropertyValue. That would only help values that arrive through the typed property. Settings already saved with spaces would stay wrong, and so would values written by property name, which is probably how the settings form binds. Trimming on read covers all of these and leaves the stored value alone, so merely loading old settings doesn't change them. The cost is that code calling GetPropertyValue directly still sees the raw text, which I accept. The rule is the same for all four filters, so it belongs in one private helper that takes the property name.

Today, setting TableNameFilter to " Customer " returns " Customer "; afterwards it returns "Customer". A ViewSchemaFilter of three spaces returns those three spaces today and an empty string afterwards. An unset filter is null now and has to stay null, because callers may tell null from empty, so the helper checks for null before trimming. White space inside the text is kept: "Order Details" reads back exactly as it was entered.

The existing tests set filters and compare what they read back, and compare saved with loaded settings; values without outer spaces still compare equal. New tests should pin down, for each of the four properties, that a padded value reads back trimmed, that null stays null and that inner spaces survive. One more should write a padded value through SetPropertyValue and read it through the typed property, since that is the case a trim in the setter would miss.

@@ -59,7 +59,7 @@
         {
             get
             {
-                return ((string)(this.GetPropertyValue("TableNameFilter")));
+                return GetTrimmedFilter("TableNameFilter");
             }
             set
             {
@@ -71,7 +71,7 @@
         {
             get
             {
-                return ((string)(this.GetPropertyValue("ViewNameFilter")));
+                return GetTrimmedFilter("ViewNameFilter");
             }
             set
             {
@@ -83,7 +83,7 @@
         {
             get
             {
-                return ((string)(this.GetPropertyValue("ViewSchemaFilter")));
+                return GetTrimmedFilter("ViewSchemaFilter");
             }
             set
             {
@@ -95,12 +95,23 @@
         {
             get
             {
-                return ((string)(this.GetPropertyValue("TableSchemaFilter")));
+                return GetTrimmedFilter("TableSchemaFilter");
             }
             set
             {
                 this.SetPropertyValue("TableSchemaFilter", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a filter property without the white space around it,
+        /// so that stray spaces do not become part of the filter. An unset filter stays null.
+        /// </summary>
+        /// <param name="propertyName">The name of the filter property to read</param>
+        private string GetTrimmedFilter(string propertyName)
+        {
+            string filter = (string)(this.GetPropertyValue(propertyName));
+            return filter == null ? null : filter.Trim();
         }
 
         #endregion
